The personal tactics panel can stop closing when the player clicks on it. Holding the formation grid icon of the edited monster suspends click-to-close, but that suspension can outlast the press: if the panel closes, moves on to another monster, or the held icon gets a different monster before release, the release is ignored and the panel stays stuck open to clicks, even after reopening. Pressing an icon without a monster while the panel is closed can cause the same thing. Click-to-close should be suspended only while the edited monster's icon is really held, and must always come back afterwards.

The panel keeps one bool, _lockAutoClose, and Update returns at once while it is true. The header comment describes the intent: a click on the panel's own collider closes it, except while a slider is dragged or while the grid icon of the edited monster is held. The exception is sensible. What goes wrong is how the flag gets back to false.

Both directions of the flag go through OnFormationGridIconPressed, and both sit behind the same test, icon.monsterInfo == _monsterInfo. That is the right question for a press, because only the edited monster's icon should suspend closing. It is the wrong question for a release. By the time the finger lifts, either side of that comparison may have changed, and then the release is treated as belonging to some other monster and dropped.

The left side of the problem is the panel. BeginEdit overwrites _monsterInfo with the new monster and EndEdit sets it to null, and neither of these places touches the flag. I know that Tactics.cs calls Close on the left and right panels when their monster is no longer in the team, so a close that does not come from a click on the panel is an ordinary event here. If it arrives while the icon is held, the matching release can no longer match.

Take monsters A and B and an icon X showing A. The panel edits A, X is pressed, and _lockAutoClose becomes true. The panel is closed, so _monsterInfo is null, and then opened for B. X is released: the present test compares A with B, gets false, and leaves the flag true. From then on Update returns on its first check every frame, and clicking the panel does nothing until B's own icon is pressed and released.

With the new lines the same sequence ends differently. The press stores X in _lockingIcon. EndEdit calls UnlockAutoClose, so the field is null before the monster reference is dropped. BeginEdit for B sees a different monster and clears it again, harmlessly. The release of X finds no lock held and no match with B, so nothing happens, and IsAutoCloseLocked is false. Update proceeds to its remaining checks as it should.

The other side of the problem is the icon. An icon in a formation grid probably gets a new monster when the formation is rearranged, and a drag is exactly the time when an icon is held. Say X shows A at the press and C at the release, while the panel still edits A. Today C is compared with A, the branch is skipped and the flag stays true. Because the new release branch first asks whether icon == _lockingIcon, X frees its own lock whatever it shows by then.

There is also a quieter way in. While the panel is closed, _monsterInfo is null. If an icon without a monster reports a press, and its monsterInfo is null too, the present comparison is null == null, which is true, so a closed panel takes a lock. Opening the panel for A before the release leaves null compared with A, and the lock sticks. Whether the grid forwards presses from empty icons, or to closed panels, still has to be checked, but this method should not depend on that. IsEditedMonsterIcon therefore requires _monsterInfo to be set.

I considered keeping the bool and simply clearing it on any release. That is shorter, but it weakens what the present comment promises, that presses on other monsters' icons leave the lock unchanged. With two fingers down, letting go of an unrelated icon would end the suspension while the edited monster's icon is still held. Remembering which icon took the lock answers the release question directly and keeps that promise.

Clearing the bool only in BeginEdit and EndEdit is the other tempting option. It handles closing and switching, but not the icon that changes its monster during the hold, since neither method need run in that case. So I want both parts: the lock has an owner, and it also ends when the edit it was taken for ends. Either part alone leaves one of the sequences above broken.

In BeginEdit I clear the lock only when the incoming monster differs from the current one, and the check has to come before _monsterInfo is overwritten. If BeginEdit runs again for the same monster while its icon is held, the suspension is still justified and should survive, as it does today. The comparison is by reference, like the one for icons. A fresh object for the same monster would count as a switch and end the suspension early, which is a mild outcome next to a panel that never closes.

For releases I keep the old condition as a second alternative. Today a release from an icon that shows the edited monster always unlocks, even if a different icon object reported the press. If the grid ever reports a press and a release through different icons, dropping that case would create a new way to get stuck. Accepting either the owner or a matching icon means every release that unlocks an open panel today still does so.

Holding a reference to the icon raises the question of its lifetime. FormationGridIcon is probably a Unity component, in which case a destroyed icon compares equal to null and IsAutoCloseLocked turns false without any release arriving. That is the behaviour I want, since a destroyed icon cannot be held. If it turns out to be a plain class, the lock still ends on a release, on closing, or on switching monsters, so nothing rests on this alone.

The public surface stays as it is: OnFormationGridIconPressed keeps its signature, and BeginEdit, EndEdit and Close are called as before. LockAutoClose gains a parameter, but it is private and its only use is in the method I am reworking. The field comment and the header comment both describe the lock, so they need to say who owns it and when it ends. The only difference a player should notice is that clicking the panel works again in the stuck cases.

A test should pin the sequences rather than the field. Pressing X for A, closing, opening for B and then clicking the panel should close it, and so should pressing X for A, giving X another monster, releasing and clicking. Pressing an empty icon while the panel is closed must not affect the next edit. In the opposite direction, holding X while A is edited must still keep the panel open, and a release from an unrelated icon in the meantime must not end that.

@@ -4,8 +4,10 @@
  * and the button states. The slider handlers then write steps straight into that shared tactics
  * object, mark the formation grid dirty and refresh its icons and minimap. Update closes the panel
  * when a click lands on this object's own collider, unless a slider is being dragged or auto-close
- * is locked while the edited monster's grid icon is held. EndEdit hides the panel and clears both
- * references, so the slider handlers and SetLeader rely on an earlier BeginEdit that had tactics.
+ * is locked while the edited monster's grid icon is held. The lock belongs to the icon whose press
+ * took it, and it ends with that press, with the edit, or when BeginEdit moves to another monster.
+ * EndEdit hides the panel and clears the lock and both references, so the slider handlers and
+ * SetLeader rely on an earlier BeginEdit that had tactics.
  */
 using UnityEngine;
 using Core;
@@ -27,16 +29,18 @@
     private MonsterInfo _monsterInfo;
     private MonsterTacticsInfo _tacticsInfo;
     /// <summary>
-    /// Set while the formation grid icon of the edited monster is held down; Update skips its
-    /// click-to-close check while it is set.
-    /// </summary>
-    private bool _lockAutoClose;
+    /// The formation grid icon whose press locked auto-close, or null when nothing locks it. The
+    /// icon is kept rather than a flag, because the monster it shows and the monster being edited
+    /// can both change before the icon is released.
+    /// </summary>
+    private FormationGridIcon _lockingIcon;
 
     public MonsterInfo monsterInfo { get { return _monsterInfo; } }
 
     void Update()
     {
-        if (_lockAutoClose)
+        // The edited monster's icon is still held, so a click must not close the panel yet.
+        if (IsAutoCloseLocked())
             return;
 
         // A slider holding exclusive touch means the click is a drag on that slider, so the panel
@@ -65,6 +69,10 @@
     public void BeginEdit(MonsterInfo monsterInfo, MonsterTacticsInfo tactics)
     {
         gameObject.SetActive(true);
+        // A lock taken for the previous monster's icon must not carry over to another monster.
+        // Editing the same monster again keeps it, because its icon may still be held.
+        if (_monsterInfo != monsterInfo)
+            UnlockAutoClose();
         _monsterInfo = monsterInfo;
         _tacticsInfo = tactics;
         SliderAggressionStep.invokeEventWhenInput = true;
@@ -143,6 +151,9 @@
         {
             TacticsScene.Instance.formationGrid.EndEditTactics();
         }
+        // The lock only makes sense for the edit that ends here. The icon may be released after
+        // this point, when it can no longer be matched with an edited monster.
+        UnlockAutoClose();
         _monsterInfo = null;
         _tacticsInfo = null;
         // GoToMonsterInfoWithMonsterInfo sets this value; closing the editor resets it to null.
@@ -274,29 +285,47 @@
 
     // MonsterInfo 관련 아이콘이 눌려 있는 동안 닫히지 않도록...
 
-    private void LockAutoClose()
-    {
-        _lockAutoClose = true;
+    private bool IsAutoCloseLocked()
+    {
+        return _lockingIcon != null;
+    }
+
+    private void LockAutoClose(FormationGridIcon icon)
+    {
+        _lockingIcon = icon;
     }
 
     private void UnlockAutoClose()
     {
-        _lockAutoClose = false;
-    }
-
+        _lockingIcon = null;
+    }
+
+    /// <summary>
+    /// Compares by reference. A closed panel edits no monster, so an icon without a monster must
+    /// not count as a match for it.
+    /// </summary>
+    private bool IsEditedMonsterIcon(FormationGridIcon icon)
+    {
+        return _monsterInfo != null && icon.monsterInfo == _monsterInfo;
+    }
+
+    /// <summary>
+    /// Only a press on the edited monster's icon takes the lock. The icon that took it always
+    /// frees it on release, whatever monster it shows by then. Presses and releases of other
+    /// monsters' icons leave the lock unchanged.
+    /// </summary>
     public void OnFormationGridIconPressed(FormationGridIcon icon, bool pressed)
     {
-        // Compares by reference, so presses on other monsters' icons leave the lock unchanged.
-        if (icon.monsterInfo == _monsterInfo)
-        {
-            if (pressed)
+        if (pressed)
+        {
+            if (IsEditedMonsterIcon(icon))
             {
-                LockAutoClose();
+                LockAutoClose(icon);
             }
-            else
-            {
-                UnlockAutoClose();
-            }
+        }
+        else if (icon == _lockingIcon || IsEditedMonsterIcon(icon))
+        {
+            UnlockAutoClose();
         }
     }
 }
